In the shortcuts list, removing an entry gives no sign that nothing is stored until Save, unlike adding or editing. After removing, adding or editing, the selection is also lost, so removing several entries or checking the one just changed means clicking the list again each time.

The window works on a copy of the shortcuts, and Edit ends by setting the shared label to the "Πάτα Αποθήκευση για εφαρμογή." reminder. The Remove handler calls items.RemoveAt and RefreshList and leaves the label alone. After a removal the label still shows the starting hint, or an older message such as the 32-entry limit text. A user who removes an entry and closes the window has no sign that the removal was dropped. RefreshList also clears and refills the ListBox, which resets SelectedIndex to -1. So after every remove, add or edit nothing is selected, and Edit and Remove do nothing until the user clicks an entry again.

I give RefreshList an optional index to select after rebuilding. It defaults to -1, so the plain call in the constructor behaves as it does now. The alternative is to set list.SelectedIndex at each call site after RefreshList. That would repeat the same bounds check in two handlers, so one guarded spot inside RefreshList is simpler. The Remove handler reads the selected index once, because RefreshList changes it. It then removes the entry, refreshes with the same index clamped to the last entry, and shows the same reminder text Edit already uses. Edit selects the edited entry, or the new last entry when adding.

Example: with entries A, B, C and B selected at index 1, Remove now leaves A and C with nothing selected and the label unchanged. Afterwards C is selected, because Math.Min(1, 1) is 1, and the label asks for Save. Removing C at index 2 selects B, because Math.Min(2, 1) is 1. Removing the only entry gives Math.Min(0, -1), which is -1, so nothing is selected and there is no out-of-range assignment. RefreshList also checks the upper bound, so a stale index cannot throw.

The error field is assigned after the lambda is built, but the lambda reads the field when it runs, so that is fine. A test should check that the selection lands on the neighbouring entry after a remove, that it is empty after the last entry is removed, and that the reminder appears after a removal.

@@ -17,8 +17,12 @@
   // The 32-entry limit is checked only when adding; editing and removing are not limited.
   var add=Button("+ Νέα",22,311,100);add.Click+=(a,b)=>{if(items.Count>=32){error.Text="Έως 32 συντομεύσεις.";return;}Edit(-1);};
   var edit=Button("Επεξεργασία",131,311,139);edit.Click+=(a,b)=>{if(list.SelectedIndex>=0)Edit(list.SelectedIndex);};
-  // Removal only changes the local copy; nothing is stored until Save.
-  var remove=Button("Αφαίρεση",279,311,118);remove.Click+=(a,b)=>{if(list.SelectedIndex>=0){items.RemoveAt(list.SelectedIndex);RefreshList();}};
+  // Removal only changes the local copy; nothing is stored until Save, so the reminder is shown
+  // and the selection moves to the neighbouring entry.
+  var remove=Button("Αφαίρεση",279,311,118);remove.Click+=(a,b)=>{
+   int index=list.SelectedIndex;if(index<0)return;
+   items.RemoveAt(index);RefreshList(Math.Min(index,items.Count-1));error.Text="Πάτα Αποθήκευση για εφαρμογή.";
+  };
   // The save callback returns null on success or an error message to display.
   var apply=Button("Αποθήκευση",407,311,131);apply.Primary=true;apply.Click+=(a,b)=>{var value=save(items);if(value==null){DialogResult=DialogResult.OK;Close();}else error.Text=value;};
   // The same label shows the starting hint, the limit message, save errors and the reminder to
@@ -27,12 +31,13 @@
  }
  NLButton Button(string label,int x,int y,int w){return new NLButton{Text=label,Location=new Point(x,y),Size=new Size(w,36)};}
  /// <summary>
- /// Rebuilds the ListBox from items, which shows each spec through its ToString text.
+ /// Rebuilds the ListBox from items, which shows each spec through its ToString text, and
+ /// selects the given index when it is in range (-1 leaves nothing selected).
  /// </summary>
- void RefreshList(){list.Items.Clear();foreach(var item in items)list.Items.Add(item);}
+ void RefreshList(int selected=-1){list.Items.Clear();foreach(var item in items)list.Items.Add(item);if(selected>=0&&selected<list.Items.Count)list.SelectedIndex=selected;}
  /// <summary>
  /// Index -1 means a new shortcut. The editor is disposed after closing, and a cancelled dialog
  /// changes nothing.
  /// </summary>
- void Edit(int index){using var editor=new ShortcutEditor(index<0?null:items[index],peers);if(editor.ShowDialog(this)==DialogResult.OK){if(index<0)items.Add(editor.Result);else items[index]=editor.Result;RefreshList();error.Text="Πάτα Αποθήκευση για εφαρμογή.";}}
+ void Edit(int index){using var editor=new ShortcutEditor(index<0?null:items[index],peers);if(editor.ShowDialog(this)==DialogResult.OK){if(index<0)items.Add(editor.Result);else items[index]=editor.Result;RefreshList(index<0?items.Count-1:index);error.Text="Πάτα Αποθήκευση για εφαρμογή.";}}
 }}
